The walkthrough popup moves a caller's node into a step's placeholder and hands back the former parent, but then forgets the move. Every caller has to keep each parent itself, and a node sent through two steps comes back with a placeholder as its former parent, so the real one is easily lost and the node stays in the popup. The popup should be able to put moved nodes back on request: one node, one step's nodes, or all of them when the walkthrough ends. Callers that restore nodes themselves must see no difference.

ProceedWithStep borrows a node that belongs to some other screen. It reads node.Parent, moves the node into the holder for the step, runs the step's action and returns the old parent. After that the popup keeps no trace of the move. The returned reference is the only record of where the node belongs, and it lives entirely in the caller.

That is workable for one node and one step, but the walkthrough has several steps. A caller has to keep one parent per borrowed node and match them up again later, possibly in a different handler from the one that started the step. OnNavigateBack only raises NavigatedBack, so a back press is another path on which the caller has to find all those parents again.

The weakest case is a node that goes through two steps. Suppose a node sits in a container A. ProceedWithStep(3, node) returns A and leaves the node in the step 3 holder. ProceedWithStep(4, node) then reads node.Parent again, finds the step 3 holder and returns that. A caller that stores the latest result in one variable now holds a popup placeholder instead of A. When it puts the node back, the node lands in the popup, and it probably disappears along with the popup.

The cause is that the popup knows both facts at the moment of the move and discards them. The natural fix is to keep a record there: the node, the parent it had before the first move, and the holder it sits in now. I add a small private class, MovedNode, for this and a list, _movedNodes, which needs no setup in OnInitialize.

I considered having ProceedWithStep put the previous node back automatically before it moves the next one. It would be shorter for callers, but it changes what they get today: a caller may want two nodes in placeholders at once, or may restore the first one itself a moment later. I also considered returning the real home instead of the placeholder on a second move. That alters the result of an existing public method, so I leave it alone. Returning nodes is therefore strictly opt-in.

The new public surface has three methods. ReturnNode takes one node and answers whether it was put back. ReturnStepNodes does the same for everything in one step's holder and gives the count. FinishWalkthrough returns every node and then calls WalkthroughSteps_Empty, also giving the count. All three go through one private helper, ReturnNodes, so the rules about what may be moved exist only once.

With the example above, the new lines still return A from the first call and the step 3 holder from the second. The difference is in the record. On the first call RememberMove stores A as Home. On the second it finds the existing record, keeps A and only changes Holder to the step 4 holder. FinishWalkthrough then moves the node into A, returns 1 and sends the empty state.

Existing callers restore nodes themselves, so a record can become stale, and the popup must never pull a node out of a place its owner has chosen. ForgetNodesTakenElsewhere handles this by dropping every record whose node no longer has the recorded holder as its parent. It runs before each new move is recorded and before any node is returned. If a caller has already put the node back in A and someone calls FinishWalkthrough, the record is dropped, the node is not touched and the count is 0.

The same pruning gives the right answer when a node is reused. If the caller restores a node into container B and later sends it to a step again, the old record goes first and a new one is made with B as Home. Without the pruning, the popup would later move the node to A, which is no longer correct. This relies on AddChildWithRemoveParent updating Parent immediately, which is very likely given that the present code has to read Parent before the move, but it is worth confirming in a test.

A node may also arrive with no parent, or with a parent that is not a ContainerNode. ProceedWithStep returns null for that today and keeps doing so. I still record such a node, with a null Home, because otherwise a second step would record the first placeholder as its home and a later return would move the node into it. ReturnNodes skips records without a Home, so the node stays in its holder, ReturnNode answers false, and the caller decides what to do with it.

Some inputs need no special handling. ReturnNode(null) matches no record and answers false. ReturnStepNodes looks the step up with TryGetValue, so 0 or 5 gives 0 instead of an exception. A call that ProceedWithStep rejects leaves the method before anything is recorded, so a refused step leaves no record behind.

In FinishWalkthrough I return the nodes before sending the empty state. That way they are already out of the holders when the state machine changes how the popup looks. ReturnNodes first copies the matching records with ToList, because it removes them from _movedNodes while looping. One limit remains: a returned node is added to its home as a child, and its earlier position among the siblings is not recorded. A caller that adds the node back with the same method probably has that limit already, so I state it in the doc comment and do not try to solve it here.

The comments need attention as well. The file header describes the caller as the only one who can put a node back, so it has to mention the new methods, and it should say that ReturnStepNodes also depends on OnInitialize. The OnNavigateBack comment lists what is left to the subscriber, and returning nodes now belongs on that list. I do not call FinishWalkthrough from OnNavigateBack, since a subscriber may only want to go back one step.

Tests should pin down the two-step case first: the second return value is still the placeholder, and the node ends up in its original parent after FinishWalkthrough. Next comes a node the caller has already restored elsewhere, which must stay where it is. Then I would cover two nodes in different steps where ReturnStepNodes moves only one, a node without a parent that remains in the holder, and a second FinishWalkthrough that returns 0.

@@ -2,8 +2,10 @@
  * Runs a step-by-step walkthrough popup for the extra set, in which steps 1 to 4 each have a
  * placeholder container and a walkthrough state. ProceedWithStep moves a caller's node into that
  * step's placeholder, switches the walkthroughSteps state machine to the step, and hands back the
- * node's former parent so the caller can put it back later. OnInitialize builds both step tables,
- * so it must run before ProceedWithStep. Back navigation only raises NavigatedBack and leaves the
+ * node's former parent so the caller can put it back later. The popup also remembers every moved
+ * node, so ReturnNode, ReturnStepNodes and FinishWalkthrough can put nodes back for a caller that
+ * does not keep the parents itself. OnInitialize builds both step tables, so it must run before
+ * ProceedWithStep and ReturnStepNodes. Back navigation only raises NavigatedBack and leaves the
  * response to subscribers.
  */
 using System;
@@ -37,6 +39,12 @@
         /// step.
         /// </summary>
         private Dictionary<int, ContainerNode> _stepsHolders;
+        /// <summary>
+        /// Nodes that ProceedWithStep has placed in a step container, in the order they were first
+        /// moved. A record can be out of date when the caller has put the node back itself, so
+        /// ForgetNodesTakenElsewhere runs before the list is used.
+        /// </summary>
+        private readonly List<MovedNode> _movedNodes = new List<MovedNode>();
 
 
 
@@ -80,7 +88,8 @@
         }
         /// <summary>
         /// Returns true after notifying subscribers; nothing else happens here, so closing the
-        /// popup or stepping back is up to whoever handles NavigatedBack.
+        /// popup, stepping back or returning the moved nodes is up to whoever handles
+        /// NavigatedBack.
         /// </summary>
         public override bool OnNavigateBack()
         {
@@ -95,6 +104,8 @@
         /// node goes into lootLiftPlaceholder, Step3 is sent and the old parent is returned;
         /// stepIndex 0, stepIndex 5 or a null node return null with nothing changed. The returned
         /// parent is also null when the node had no parent or its parent is not a ContainerNode.
+        /// A node that is still in another step's container gets that container as the returned
+        /// parent, but the popup keeps the parent from before the first move for returning it.
         /// </summary>
         public ContainerNode ProceedWithStep(int stepIndex, ContainerNode node)
         {
@@ -103,7 +114,9 @@
 
             // Read before the move, because the move takes the node out of its current parent.
             var parentNode = node.Parent as ContainerNode;
-            _stepsHolders[stepIndex].AddChildWithRemoveParent(node);
+            var holder = _stepsHolders[stepIndex];
+            RememberMove(node, parentNode, holder);
+            holder.AddChildWithRemoveParent(node);
             _steps[stepIndex]();
 
             return parentNode;
@@ -137,6 +150,75 @@
         {
             _walkthroughSteps.StateMachine.SendEvent("Step5");
         }
+        /// <summary>
+        /// Puts one moved node back into the parent it had before its first step. Returns false and
+        /// moves nothing when the node is not in a step container any more or had no ContainerNode
+        /// parent. The node is added as a child; its earlier place among the siblings is not kept.
+        /// </summary>
+        public bool ReturnNode(ContainerNode node)
+        {
+            return ReturnNodes(moved => moved.Node == node) > 0;
+        }
+
+        /// <summary>
+        /// Puts back every node that is still in the container of the given step and returns how
+        /// many were moved; a step without a container gives 0. The current state is not changed.
+        /// </summary>
+        public int ReturnStepNodes(int stepIndex)
+        {
+            ContainerNode holder;
+            if (!_stepsHolders.TryGetValue(stepIndex, out holder))
+                return 0;
+
+            return ReturnNodes(moved => moved.Holder == holder);
+        }
+
+        /// <summary>
+        /// Ends the walkthrough: puts back the nodes of all steps, then sends the empty state.
+        /// Returns how many nodes were moved.
+        /// </summary>
+        public int FinishWalkthrough()
+        {
+            var returnedCount = ReturnNodes(moved => true);
+            WalkthroughSteps_Empty();
+
+            return returnedCount;
+        }
+
+        private void RememberMove(ContainerNode node, ContainerNode parentNode, ContainerNode holder)
+        {
+            ForgetNodesTakenElsewhere();
+
+            // A node that goes from one step to another keeps its first parent as its home.
+            var movedNode = _movedNodes.FirstOrDefault(moved => moved.Node == node);
+            if (movedNode == null)
+            {
+                movedNode = new MovedNode(node, parentNode);
+                _movedNodes.Add(movedNode);
+            }
+            movedNode.Holder = holder;
+        }
+
+        private int ReturnNodes(Func<MovedNode, bool> filter)
+        {
+            ForgetNodesTakenElsewhere();
+
+            // Copied to a list, because the loop removes records from _movedNodes.
+            var returning = _movedNodes.Where(moved => moved.Home != null).Where(filter).ToList();
+            foreach (var movedNode in returning)
+            {
+                _movedNodes.Remove(movedNode);
+                movedNode.Home.AddChildWithRemoveParent(movedNode.Node);
+            }
+
+            return returning.Count;
+        }
+
+        private void ForgetNodesTakenElsewhere()
+        {
+            _movedNodes.RemoveAll(moved => moved.Node.Parent != moved.Holder);
+        }
+
         #region AbstractUiControl members
 
         protected override void InitializeComponents()
@@ -156,6 +238,23 @@
 
         #endregion
         #region Supporting classes
+        /// <summary>
+        /// One node placed in a step container. Home is null when the node had no ContainerNode
+        /// parent, and such a node is never returned by the popup.
+        /// </summary>
+        private class MovedNode
+        {
+            public readonly ContainerNode Node;
+            public readonly ContainerNode Home;
+            public ContainerNode Holder;
+
+            public MovedNode(ContainerNode node, ContainerNode home)
+            {
+                Node = node;
+                Home = home;
+            }
+        }
+
         public static class States
         {
             public const string Empty = "empty";
